Toolbox node icons only look right when the icon handed in happens to be 16 by 16. A larger one, such as a plain 32 by 32 icon, is drawn at full size into the small icon box, so the user sees a cropped corner of it, shifted upwards in the row. A smaller one sticks to the left edge of the box.

Any icon should appear whole and in proportion, centred in the 16 by 16 box. Prefer a better-suited image if the icon carries one, and never enlarge small icons. Icons of 16 by 16 must look as they do now, and node layout must not change.

The item reserves a fixed box, since the constructor sets m_Size to 16 by 16 whatever icon it receives. Draw builds a rectangle of that size and hands it to DrawIconUnstretched together with this.Icon. That call never scales, so the whole arrangement quietly assumes that the icon is 16 by 16 too. Nothing in the constructor or the Icon setter enforces the assumption, and nothing in Draw compensates when it fails.

The vertical centring makes the mismatch worse. The offset is computed from this.Icon.Height, while the rectangle keeps the height of m_Size. As long as the two agree, the box lands in the middle of the row. When the icon is taller than the row, the offset turns negative and the box moves above the row, although the box itself would have fitted.

Take a 32 by 32 icon in a 24-pixel row, with the item at the origin. The present lines compute (24 - 32) / 2, which is -4, so the rectangle starts four pixels above the row and is 16 by 16. The unstretched icon starts at that corner at its full size, so the box covers only its top left quarter. What the user gets is a fragment in the wrong place.

Small icons have a milder form of the same fault. An 8 by 8 icon in that row gets a vertical offset of 8, which is correct, but horizontally it stays at the left edge of a 16-pixel box because only rect.Y is adjusted. Centring it on both axes is a visible shift of four pixels to the right, and I count it as part of the job.

One way out is to let m_Size follow the icon. I reject that, because the node adds the icon item's Width to its text position and to its total width, so a large icon would push the text aside and rows with different icons would no longer line up. The fixed box is the right idea; the icon has to adapt to it.

Another way is to swap DrawIconUnstretched for DrawIcon and always stretch to 16 by 16. That is short, but it enlarges small icons and distorts any that are not square. It also shrinks a 32 by 32 image even when the same icon carries a properly drawn 16 by 16 one, which usually looks better than a scaled copy. So I want two steps: pick the most suitable image first, then scale only if it is still too big.

For the first step the framework already has what I need: the Icon constructor that takes an existing icon and a Size looks for the image that best matches that size. I only use it when the source exceeds the box. An icon that already fits is used as it stands, so a 16 by 16 icon goes through the same drawing call with the same object as before, and no second icon is created for it.

The second step is a proportional reduction. The scale is the smaller of the two ratios between box and image, so both sides end up within 16 pixels. Rounding can turn an extremely narrow icon into a side of zero, so I keep each side at one pixel or more. When the resulting size equals the image's own size, I stay with DrawIconUnstretched; DrawIcon comes in only when there is real shrinking to do.

With these rules the 32 by 32 icon is drawn as 16 by 16 at a vertical offset of (24 - 16) / 2, which is 4, whether the pixels come from a matching image or from scaling. A 48 by 32 icon with no smaller image gets a scale of one third, hence 16 by 11 after rounding, at a vertical offset of 6 and no horizontal offset. The 8 by 8 icon keeps its size and sits 4 pixels in and 8 pixels down.

Choosing an image creates a new Icon, and doing that on every paint would allocate a handle each time. I therefore keep the chosen one beside the source it was made from and compare references when drawing. Doing the choice in Draw rather than in the setter also respects the fact that Icon is virtual: if a subclass supplies a different icon, the reference comparison notices it. It also means that assigning an icon costs nothing until it is shown.

Ownership needs care. The assigned icon belongs to whoever supplied it, and the present Dispose merely drops the reference, so I must not start disposing it. The icon made by the selection step, on the other hand, belongs to this item. Releasing it therefore checks that it is not the same object as the source, and this happens when a new icon is assigned and when the item is disposed. m_Icon itself always holds exactly what was assigned, so the node gets its own icon back when it reads the property.

The node creates this item with a null icon and assigns one later. Drawing without an icon fails today at this.Icon.Height with a null reference, and it still fails with one in the new path, so I leave that contract alone. Presumably the node avoids drawing in that state. A row lower than 16 pixels also behaves as before for a 16 by 16 icon: the offset becomes slightly negative and the icon overlaps evenly, apart from integer rounding.

A few comments stop being accurate and have to follow. The opening description speaks of a 16 by 16 icon and of a hit box as wide as the icon, where it should speak of the icon box. The remark in Dispose says that only a reference is dropped, which no longer covers the image this item creates for itself. The constructor comment about the fixed size remains true, but it is the natural place to say that icons are fitted into it.

Tests should draw into a bitmap and look at which pixels are touched. A 32 by 32 icon with distinct corner colours should show all four corners inside the box, a 48 by 32 one should keep its proportions, and an 8 by 8 one should be centred without growing. A 16 by 16 icon should give the same pixels as now, both with local set and without. Finally, replacing the icon or disposing the item after drawing must leave the supplied Icon usable, and Width must remain 16 throughout.

@@ -1,6 +1,7 @@
 /*
- * Draws a node's 16 by 16 icon, centred vertically in the node row. Hit tests use a box as wide as
- * the icon and as tall as the row.
+ * Draws a node's icon inside a 16 by 16 box, centred vertically in the node row. Larger icons are
+ * reduced to fit the box, smaller ones are centred in it. Hit tests use an area as wide as the box
+ * and as tall as the row.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         {
             m_Icon = icon;
             // Width comes from this fixed size, not from the icon, while Height follows the owning
-            // node.
+            // node. Icons of any other size are fitted into this box when they are drawn.
             m_Size = new Size(16, 16);
         }
 
@@ -36,6 +37,8 @@
             internal set
             {
                 m_Icon = value;
+                // The image chosen for the previous icon is of no use any more.
+                ReleaseFittedIcon();
                 // Setting a new icon repaints the item's area.
                 this.Invalidate();
             }
@@ -87,12 +90,87 @@
             // the node's position in the toolbox.
             Point drawPoint = local ? Point.Empty : this.DrawPosition;
 
-            Rectangle rect = new Rectangle((X + drawPoint.X), (Y + drawPoint.Y), m_Size.Width, m_Size.Height);
-            // Centres the icon in the row: a 24-pixel row with a 16-pixel icon moves it down by 4.
-            rect.Y += ((int)m_Owner.Height - this.Icon.Height) / 2;
+            Icon fittedIcon = GetFittedIcon();
+            Rectangle rect = GetIconBounds(drawPoint, fittedIcon.Size);
 
             // icon
-            gfx.DrawIconUnstretched(this.Icon, rect);
+            if (rect.Size == fittedIcon.Size)
+            {
+                gfx.DrawIconUnstretched(fittedIcon, rect);
+            }
+            else
+            {
+                // Even the best matching image is larger than the box, so it is scaled down.
+                gfx.DrawIcon(fittedIcon, rect);
+            }
+        }
+
+        #endregion
+
+        #region Icon Fitting
+
+        // Returns the icon to draw: the current icon itself if it fits the box, otherwise the
+        // image in it that matches the box best. The choice is kept until the icon changes.
+        private Icon GetFittedIcon()
+        {
+            Icon source = this.Icon;
+
+            if (!Object.ReferenceEquals(m_FittedSource, source))
+            {
+                ReleaseFittedIcon();
+
+                m_FittedIcon = FitsBox(source.Size) ? source : new Icon(source, m_Size);
+                m_FittedSource = source;
+            }
+
+            return m_FittedIcon;
+        }
+
+        private void ReleaseFittedIcon()
+        {
+            // Only an icon created here is disposed, never the one that was assigned.
+            if (m_FittedIcon != null && !Object.ReferenceEquals(m_FittedIcon, m_FittedSource))
+            {
+                m_FittedIcon.Dispose();
+            }
+
+            m_FittedIcon = null;
+            m_FittedSource = null;
+        }
+
+        private bool FitsBox(Size size)
+        {
+            return size.Width <= m_Size.Width && size.Height <= m_Size.Height;
+        }
+
+        // Reduces a size in proportion until it fits the box. Smaller sizes are not enlarged.
+        private Size ScaleToBox(Size size)
+        {
+            if (FitsBox(size))
+            {
+                return size;
+            }
+
+            double scale = Math.Min(
+                (double)m_Size.Width / size.Width,
+                (double)m_Size.Height / size.Height);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        // Centres the icon in the width of the box and in the height of the row: a 24-pixel row
+        // with a 16-pixel icon moves it down by 4.
+        private Rectangle GetIconBounds(Point drawPoint, Size iconSize)
+        {
+            Size size = ScaleToBox(iconSize);
+
+            return new Rectangle(
+                X + drawPoint.X + (m_Size.Width - size.Width) / 2,
+                Y + drawPoint.Y + (m_Owner.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
         }
 
         #endregion
@@ -105,8 +183,10 @@
             {
                 if (disposing)
                 {
-                    // Disposing only drops the reference to the icon and does not call Dispose on
-                    // the Icon; disposedValue stops this work from repeating.
+                    // Disposing frees the image created for drawing, but only drops the reference
+                    // to the assigned icon and does not call Dispose on it; disposedValue stops
+                    // this work from repeating.
+                    ReleaseFittedIcon();
                     m_Icon = null;
                 }
             }
@@ -121,6 +201,9 @@
         #endregion
 
         private Icon m_Icon;
+        // The icon that is really drawn, and the icon it was chosen from.
+        private Icon m_FittedIcon;
+        private Icon m_FittedSource;
         private Size m_Size;
         private bool disposedValue;
     }
